On the forge screen, a cell is drawn blocked only when its element is already in the forge. With a full forge, every other item still looks available, and the player has to open its popup to find the add action disabled. Blueprints have the same problem, including when the forge is in an invalid state.

While forging, items and blueprints that cannot be added right now should look blocked in the grid, exactly when their add action would be disabled. They must stay clickable, and cells outside the forge screen, as well as other element kinds, should look as they do today.

Render hands SetBlocked a single fact, whether the element is already in the forge. Clicked works with a stricter rule. For an item in the Forge state, the AddToForge mode gets the Disabled flag when the item is in the forge or when the forge is full. For a blueprint, the button is active only if the forge is valid, the blueprint is not already in it, and the forge is not both full and without a blueprint index. So the grid and the popup disagree whenever the refusal comes from something other than the element already being placed.

Take a sword that is not in the forge while IsForgeFull is true. Today SetBlocked receives false, so the cell looks free, yet a click produces AddToForge combined with Disabled. With the new rule SetBlocked receives true and the popup mode is unchanged. For a blueprint with a full, valid forge and ForgeIndexBluePrint() returning 2, the button is active today and stays active, and the cell stays unblocked. With -1 instead of 2, the button is inactive as before, but the cell now turns blocked.

The cause is that the rule for adding exists only inside the click handling, once per element kind, where drawing cannot reach it. I could copy both conditions into Render, but the blueprint one is intricate enough that two copies would soon drift apart. I prefer one private property, CanAddToForge, that both popup branches and the drawing read. Then a blocked cell and a disabled action cannot come from different rules. The explanation about the full forge and the -1 index moves along with the condition it describes.

CanAddToForge tests for an item before it tests for a blueprint, so the item rule wins if an element ever answered to both. The common in-forge check comes first and returns false for either kind. After that an item only needs a forge that is not full, while a blueprint needs a valid forge and either free room or an index other than -1. Those are the same conditions as today rearranged, so the Disabled flag and the button's Active value come out the same for every combination, assuming the ScreenData members are plain reads, which they probably are.

Drawing needs a second, slightly wider question, which I put in IsBlocked. An element in the forge is blocked whatever the screen state, because that is what the present call does. Beyond that, blocking applies only in the Forge state and only to items and blueprints. Without the kind check, a module or mystery box would be greyed out merely because CanAddToForge is false for it, and without the state check a full forge could leak into the plain inventory view.

Blocking must remain purely visual. Render still assigns Clickable from the property, and the item branch already has a Disabled variant for something sitting in the forge, so blocked cells are evidently meant to be opened. The inactive blueprint button also still has to be reachable, since its handler shows a message when the forge is invalid. UIInventoryHandler reads Clickable and IsInForge on these cells and builds them with three arguments; I leave all of that as it is and keep the new properties private.

One thing still has to be checked outside this class: that the grid redraws all its cells when the forge contents change, not just the cell that was placed or taken out. The existing in-forge marking already depends on some redraw, so this is probably covered, but filling the last place now affects many cells at once. It is also worth looking at whether the blocked style reads well for something that is merely not addable, since it is shared with elements that are already placed.

A test should pin the agreement between grid and popup: in the Forge state, for items and blueprints, the value given to SetBlocked is the opposite of whether the add action is enabled. The cases that matter are a full forge with an index of -1 and with 2, an invalid forge with a blueprint, and an item with free room. Two more should guard the limits: a full forge outside the Forge state leaves an unplaced item unblocked, and a module in the Forge state is blocked only if it is itself in the forge.

@@ -62,6 +62,44 @@
 			get { return ScreenData.IsInForge(m_item); }
 		}
 
+		/// <summary>
+		/// Whether the add-to-forge action is enabled for this element right now. Only items and
+		/// blueprints can be added.
+		/// </summary>
+		private bool CanAddToForge
+		{
+			get
+			{
+				if (IsInForge)
+				{
+					return false;
+				}
+				if (m_item.IsItem())
+				{
+					return !ScreenData.IsForgeFull;
+				}
+				// A full forge still allows the add when ForgeIndexBluePrint() is not -1. For
+				// example, full with an index of 2 allows it, while full with -1 does not.
+				return m_item.IsBlueprint() && ScreenData.IsForgeValid && !(ScreenData.IsForgeFull && ScreenData.ForgeIndexBluePrint() == -1);
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell is drawn blocked. This is only visual: a blocked cell stays clickable.
+		/// </summary>
+		private bool IsBlocked
+		{
+			get
+			{
+				if (IsInForge)
+				{
+					return true;
+				}
+				bool isForging = ScreenData.State == UIInventoryScreenData.EScreenState.Forge;
+				return isForging && (m_item.IsItem() || m_item.IsBlueprint()) && !CanAddToForge;
+			}
+		}
+
 		public override InventoryElement Element
 		{
 			get { return m_item; }
@@ -73,8 +111,8 @@
 
 		/// <summary>
 		/// Items count as equippable only in the Inventory state. In any other state, and for
-		/// non-items, the non-equippable icon is hidden, and items already placed in the forge are
-		/// drawn blocked.
+		/// non-items, the non-equippable icon is hidden. Elements already placed in the forge are
+		/// drawn blocked, and so are items and blueprints that cannot be added while forging.
 		/// </summary>
 		public override void Render(UIInventoryItemView _view)
 		{
@@ -82,7 +120,7 @@
 
 			_view.ShowNewsIcon(!SolraDor.Utils.Singleton<LocalStorage>.Instance.ItemIsSeen(m_item.id));
 
-			_view.SetBlocked(ScreenData.IsInForge(m_item), true);
+			_view.SetBlocked(IsBlocked, true);
 			if (m_item.IsItem() && ScreenData.State == UIInventoryScreenData.EScreenState.Inventory)
 			{
 				// Both checks must pass. For example, an item the current assassin could equip but
@@ -118,7 +156,7 @@
 					mode = InfoPopup.ItemInfoPopupHelper.EMode.AddToForge;
 					// If the item is already in the forge or the forge is full, the AddToForge
 					// action is shown with the Disabled flag.
-					if (ScreenData.IsInForge(m_item) || ScreenData.IsForgeFull)
+					if (!CanAddToForge)
 					{
 						mode |= InfoPopup.ItemInfoPopupHelper.EMode.Disabled;
 					}
@@ -145,10 +183,7 @@
 					ScreenData.HideForgeGridPreview();
 
 					buttons[0].Mode = Button.ButtonMode.AddToForge;
-					// A full forge still allows the add when ForgeIndexBluePrint() is not -1. For
-					// example, full with an index of 2 stays active, while full with -1 is
-					// inactive.
-					buttons[0].Active = ScreenData.IsForgeValid && !ScreenData.IsInForge(m_item) && !(ScreenData.IsForgeFull && ScreenData.ForgeIndexBluePrint() == -1);
+					buttons[0].Active = CanAddToForge;
 					buttons[0].OnClick = delegate(bool _active)
 					{
 						// The click handler receives the button's active flag. A message is shown
